In profile mode, GetEmptyCertIds handles a profile file that fails validation and one whose rows cannot be turned into profiles as two separate failures, yet both log a message and end with the same exit code. Please have the command deal with an unusable profile in one place, so the two cases cannot drift apart. Messages, exit codes and the order of the checks must stay as they are.

In profile mode Execute asks profileManager.IsValidProfile(option) first, and on failure logs the ErrorMessage and returns the exit code for ErrorDpkNotFound. It then calls CreateProfiles, and if the list comes back null it logs createErrorMessage and returns that same exit code. Only after both blocks does it cast the entries to McertIdsProfile. For the command these are one outcome, an unusable profile with a reason, but the reporting is written twice with different variable names. Someone who changes the exit code or the logging in one block can easily miss the other.

I want one step that yields either the typed list or a reason, and one block in Execute that reports the reason. CreateProfiles already uses a suitable convention: a null list means failure and the accompanying string says why. I reuse it in a private method, CreateCheckedProfiles, which runs the validation, then the creation, then the cast. A small helper that only logs and returns an exit code would shorten each block, but Execute would still make the same decision twice, so I prefer merging the decision itself. An exception would also work, but neither call signals these failures that way here, and it would add a catch for no gain.

The order matters: CreateProfiles must not run on contents that failed validation, so the new method returns early in that case. The cast now happens before Execute tests for null, so it needs the null-conditional operator; without it a failed creation would throw from Select instead of being reported. The failure test stays on the list and not on the message, so a failure with an empty or null message still ends the command, and a non-null list with no entries still counts as success. Entries of another type still become null through the as cast, and duplicate addresses are still refused through allowAddressDuplication: false.

Take a file for which IsValidProfile gives IsValid false and the message "bad header". At present the first block logs "bad header" and returns the ErrorDpkNotFound code. With the new method the pair is null and "bad header", and the single block logs the same text and returns the same code. If validation passes but two rows share an address, CreateProfiles should give null and its own message; today the second block reports it, and afterwards the shared one does, with the same result. A good file with two rows gives a list of two entries either way.

The signature of Execute does not change, so Program, which calls it once with CertificateType.Device and once with CertificateType.CaSigned, is unaffected. A test should pin down three runs: failed validation, failed creation, and a valid profile. The first two should each log exactly one message and return the ErrorDpkNotFound code, and the third should go on to PrepareResultFile. The logger is reached statically through Program, so such a test probably has to run at command level.

@@ -54,23 +54,13 @@
                     return ExitCode.ToExitCode(AppLayerResult.ErrorDpkNotFound);
                 }
 
-                var isValidFileContents = profileManager.IsValidProfile(option);
-                if (!isValidFileContents.IsValid)
+                (List<McertIdsProfile> profileList, string profileErrorMessage) = CreateCheckedProfiles(profileManager, option);
+                // A null list signals failure, and the returned message gives the reason.
+                if (profileList == null)
                 {
-                    Program.logger.WriteLine(isValidFileContents.ErrorMessage, true);
+                    Program.logger.WriteLine(profileErrorMessage, true);
                     return ExitCode.ToExitCode(AppLayerResult.ErrorDpkNotFound);
                 }
-                (List<McommonProfile> profiles, string createErrorMessage) = profileManager.CreateProfiles(allowAddressDuplication: false);
-                // A null list signals failure, and the returned message gives the reason;
-                // duplicate addresses across rows are rejected here.
-                if (profiles == null)
-                {
-                    Program.logger.WriteLine(createErrorMessage, true);
-                    return ExitCode.ToExitCode(AppLayerResult.ErrorDpkNotFound);
-                }
-
-                // Profiles of any other type become null entries through the as cast.
-                var profileList = profiles.Select(p => p as McertIdsProfile).ToList();
 
                 using (var getEmptyCertIds = new McertIdsManager())
                 {
@@ -148,5 +138,28 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Validate the profile file and create the profiles from it
+        /// </summary>
+        /// <param name="profileManager">The manager of the loaded profile file</param>
+        /// <param name="option">The target command options</param>
+        /// <returns>The profiles, or a null list and the reason if the file cannot be used</returns>
+        private static (List<McertIdsProfile> Profiles, string ErrorMessage) CreateCheckedProfiles(
+            McertIdsProfileManager profileManager,
+            GetEmptyCertIdsGroupCommandOptions option)
+        {
+            var validation = profileManager.IsValidProfile(option);
+            if (!validation.IsValid)
+            {
+                return (null, validation.ErrorMessage);
+            }
+
+            // Duplicate addresses across rows are rejected here, also with a null list.
+            (List<McommonProfile> profiles, string errorMessage) = profileManager.CreateProfiles(allowAddressDuplication: false);
+
+            // Profiles of any other type become null entries through the as cast.
+            return (profiles?.Select(p => p as McertIdsProfile).ToList(), errorMessage);
+        }
     }
 }
